When the refusal checks for Shopify bulk edits fail, the report doesn't say which input was wrongly let through, and the first failure hides the cases after it. A plan that unexpectedly comes back empty in the rewrite test also shows up only as a null reference error. Failures should identify each offending case and what happened to it, all in one run, with every existing check kept as strict as it is.

The refusal test walks six inputs through one loop, and its body is a single Assert.Throws for ArgumentException. When that assertion fails, it reports the expected type and what was or wasn't thrown, on a source line shared by all six. Nothing in the message says whether the culprit is the negative percentage, the long SEO title or the smart collection. The loop also stops there, so the remaining cases never run.

Take the second input, PricePercent "-100". If the planner began accepting it, the present lines would report that no exception was thrown and stop, leaving four inputs untried. With the new lines the message starts with "percentage that wipes out the price: accepted, changing " followed by the plan's ChangedFields, probably "prix variantes" given the wording the rewrite test expects. The other five inputs are still evaluated, and any that also slip through get their own line.

I give each tuple a short label that states why the input should be refused, and let a small helper turn an outcome into either null or a sentence. A theory with one row per case would also separate the failures, but these inputs are built from a product, its inventory rows and records. Moving them into member data would mean more restructuring than the problem deserves. Writing to the test output would give a trace, yet the assertion message itself would stay just as vague, so I put the information in the message.

Strictness is the point to watch. Assert.Throws accepts exactly ArgumentException and not a derived type, so an ArgumentNullException or ArgumentOutOfRangeException fails today. A plain catch of ArgumentException would quietly loosen that, so the helper compares the runtime type exactly. Anything else that is thrown goes into the message in full, including its stack trace, because a crash inside the planner needs its location more than a summary. The call keeps the same arguments, including the empty collection at the end.

A refusal can also go missing because the planner decides there is nothing to do and returns null, which the no-op check just above the loop shows is a legitimate result. For the untracked stock case, that would mean the request is silently ignored and not rejected. The helper therefore reports a null plan separately from an accepted one, since the two point to different mistakes. In the rewrite test, the null-forgiving operator on the plan only silences the compiler. A null there surfaces as a NullReferenceException on the first title comparison, so I assert that the plan exists before anything reads it and keep the operator, so nullable analysis stays as it is.

The final assertion requires that no case was missed and joins the descriptions with line breaks. When all six inputs are refused, the list stays empty and the test passes as it does now. No additional test seems necessary, because the six inputs and the expected exception type are unchanged. Temporarily giving one case a valid input would be a quick way to check how the message reads.

@@ -12,6 +12,23 @@
         Variants = Enumerable.Range(1, variants).Select(i => new ShopifyVariant("gid://shopify/ProductVariant/" + i, "V" + i, i == 1 ? "19.99" : "10.00", "SKU" + i)).ToList(),
     };
 
+    private static string? DescribeMissedRefusal(string label, ShopifyProduct product, ShopifyBulkEditInput input, List<ShopifyInventoryRow>? rows)
+    {
+        try
+        {
+            var change = ShopifyBulkEditPlanner.Plan(product, null, input, rows, []);
+            return label + (change is null ? ": ignored as a no-op" : ": accepted, changing " + change.ChangedFields);
+        }
+        catch (Exception ex) when (ex.GetType() == typeof(ArgumentException))
+        {
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return label + ": threw " + ex;
+        }
+    }
+
     private static List<ShopifyInventoryRow> Rows(ShopifyProduct product, bool tracked = true) => product.Variants
         .Select(v => new ShopifyInventoryRow(product.Id, product.Title, v.Id, v.Title, v.Sku, tracked, Location, "Atelier", 4, 4, 0, 0, InventoryItemId: "gid://shopify/InventoryItem/" + v.Id[^1])).ToList();
 
@@ -22,6 +39,7 @@
         var change = ShopifyBulkEditPlanner.Plan(product, null, new ShopifyBulkEditInput(
             SeoTitleTemplate: "{title} · {sku}", TagsToAdd: "fait main, grès", TagsToRemove: "promo", PricePercent: "10", CurrencyCode: "EUR",
             SearchText: "bleu", ReplacementText: "vert", ReplaceTitle: true, StockDelta: -3, StockLocationId: Location), Rows(product))!;
+        Assert.NotNull(change);
 
         Assert.Equal(("Mug bleu", "Mug vert", "Mug bleu · SKU1"), (change.BeforeTitle, change.AfterTitle, change.Draft.SeoTitle));
         Assert.Equal(["Grès", "fait main"], change.Draft.Tags);
@@ -37,15 +55,18 @@
     {
         var product = Product(2);
         Assert.Null(ShopifyBulkEditPlanner.Plan(product, null, new ShopifyBulkEditInput(TagsToAdd: "GRÈS")));
-        foreach (var (input, rows) in new (ShopifyBulkEditInput, List<ShopifyInventoryRow>?)[]
+        var missed = new List<string>();
+        foreach (var (label, input, rows) in new (string, ShopifyBulkEditInput, List<ShopifyInventoryRow>?)[]
         {
-            (new(PriceAdjustment: "1", PricePercent: "5"), null),
-            (new(PricePercent: "-100"), null),
-            (new(SeoTitleTemplate: new string('x', 71)), null),
-            (new(StockDelta: 2, StockLocationId: Location), Rows(product, tracked: false)),
-            (new(StockDelta: -5, StockLocationId: Location), Rows(product)),
-            (new(CollectionId: "gid://shopify/Collection/9", CollectionTitle: "Soldes", CollectionIsSmart: true), null),
+            ("price adjustment combined with a percentage", new(PriceAdjustment: "1", PricePercent: "5"), null),
+            ("percentage that wipes out the price", new(PricePercent: "-100"), null),
+            ("SEO title of 71 characters", new(SeoTitleTemplate: new string('x', 71)), null),
+            ("stock change on untracked variants", new(StockDelta: 2, StockLocationId: Location), Rows(product, tracked: false)),
+            ("stock change below zero", new(StockDelta: -5, StockLocationId: Location), Rows(product)),
+            ("smart collection as target", new(CollectionId: "gid://shopify/Collection/9", CollectionTitle: "Soldes", CollectionIsSmart: true), null),
         })
-            Assert.Throws<ArgumentException>(() => ShopifyBulkEditPlanner.Plan(product, null, input, rows, []));
+            if (DescribeMissedRefusal(label, product, input, rows) is { } failure)
+                missed.Add(failure);
+        Assert.True(missed.Count == 0, string.Join(Environment.NewLine, missed));
     }
 }
